Give the helicopter's rocket a proper launch. Today it snaps its nose at the target the moment it is fired, lights its trail while still at the rack, and creeps along a straight line before lunging. It should fall clear of the helicopter while turning towards the target, and only then light up and accelerate along its heading. It must never sink below the target's height during the fall. A reused rocket should also sit in the rack at the angle it had before firing, not its attack angle. Impact must stay at the target point, one second after launch.

ShootToTarget detaches the rocket, calls LookAt on the target, switches on pr and fills three AnimationCurves, one per axis. Each curve runs from the launch position to the target over time, which is one second, with extra keys at half and at 80% of the flight. Those extra keys hold values read from the early part of the two-key curve, so the rocket crawls at first and makes up the distance at the end. Update only evaluates the curves and never touches the rotation.

All three axes get the same key times and the same sample points, so each axis goes through the same proportion of its own distance at the same moment. The path is therefore a straight line from the rack to the target, whatever the keys are. That is why the launch looks wrong: nothing in the motion separates leaving the helicopter from flying under power. The trail burns through the crawl, and the nose has already jumped to its final heading on the firing frame.

Docking has a related fault. DoDamage puts the rocket at slotBack.position and parents it to slotBack, but assigning parent keeps the world rotation. A rocket that has just dived at a target therefore hangs in the rack at its diving angle, and keeps that angle relative to the helicopter from then on. A flight with a more deliberate turn makes this more noticeable, so I want to settle both together.

I could keep the curves and add keys for a dip on the y axis, but three curves that each need their own shape are hard to read, and rotation would still need separate handling. The flight really has two stages, so I store the launch point, the ignition point and the two rotations, and let Update choose the stage from inTime. The first 0.4 of the flight is the fall and the rest is the burn. The fall uses SmoothStep, so it comes to rest at the ignition point, and the burn uses a squared fraction, so it starts from rest and gathers speed. The two stages meet without a jump in position or speed.

The depth of the fall needs care, because I do not know how large the scene units are or how high the helicopter usually flies. A fixed distance could push the rocket through the ground at low altitude. Taking 30% of the height above the target scales with the scene and can never go below the target. If the target is level with the rocket or higher, the depth clamps to zero and the rocket simply hangs for 0.4 seconds while it turns.

Take a launch from (0, 100, 0) at a target of (50, 0, 0). If I read the two-key curve as a straight ramp, the present keys put the rocket at (2.5, 95, 0) at half a second and (10, 80, 0) at 0.8 seconds, with the nose fixed along (50, -100, 0) throughout. With the new stages the ignition point is (0, 70, 0). At 0.2 seconds the rocket is at (0, 85, 0), halfway through its turn. At 0.7 seconds the burn fraction is 0.5, its square is 0.25, and the rocket is at (12.5, 52.5, 0) with its nose along (50, -70, 0), which is the line it is flying. At one second it is at the target.

For the rack, I record the rocket's rotation relative to slotBack before detaching it, and apply that to slotBack's current rotation on docking. Recording it relative to the slot matters because the helicopter may turn during the flight, so restoring the old world rotation would leave the rocket crooked. I do not simply copy slotBack's rotation, since the model may well be mounted at an angle to its slot. The recording is skipped when slotBack is not set, so a rocket without a slot can still be fired. LookRotation also needs a non-zero direction, so if the rocket starts exactly on the target it keeps its launch rotation.

The Invoke of DoDamage after time stays as it is, so the moment of impact does not move. Vector3.Lerp clamps its fraction, so a late frame leaves the rocket on the target and not past it. That matters because DoDamage finds the tesla by x, probably from the rocket's own position. UnitHeli holds its rockets in an array of two UnitHeliRocket, and no public member changes name or signature. The visible differences are the path, the turn, the trail starting at ignition, and the docked angle.

A test should pin the ignition height for a target below the rocket and for one above it, the trail being off before 0.4 seconds and on after it, and the final position equal to the target. It should also fire a reusable rocket, rotate the slot in mid-flight, and check that the docked rocket has the same rotation relative to the slot as before. The 0.4 and 0.3 values are matters of feel and still have to be judged in the running game.

@@ -1,6 +1,7 @@
 /*
- * Rocket fired by the helicopter. ShootToTarget detaches the rocket and builds one position curve
- * per axis, and Update moves it along them while it is not ready. One second after launch,
+ * Rocket fired by the helicopter. ShootToTarget detaches the rocket and plans a flight in two
+ * stages, and Update moves it through them while it is not ready. First the rocket falls clear of
+ * the rack and turns to the target, then it lights up and accelerates. One second after launch,
  * DoDamage hits the tesla found by x and spawns splash damage. The rocket then either docks back
  * in slotBack for another shot or destroys itself.
  */
@@ -9,7 +10,13 @@
 public class UnitHeliRocket : DamageParent, IDamage, IDamageDealer {     //handles its owen firing and hitting.
     public IDamageTaker taker;
     public ParticleRenderer pr;
-    private AnimationCurve[] positionAxes = new AnimationCurve[3];
+    private const float dropTime = 0.4f;    // part of the flight spent falling clear of the rack
+    private const float dropShare = 0.3f;   // part of the height above the target lost in the fall
+    private Vector3 launchPoint;
+    private Vector3 ignitionPoint;
+    private Quaternion launchRotation;
+    private Quaternion burnRotation;
+    private Quaternion dockedRotation = Quaternion.identity;    // relative to slotBack
     private bool ready = true;
     private float time = 1f;
     private float inTime;
@@ -32,25 +39,19 @@
     }
 
     public override void ShootToTarget(Vector3 trgt){
+        if (slotBack != null) {
+            dockedRotation = Quaternion.Inverse (slotBack.rotation) * selfTransform.rotation;
+        }
         selfTransform.parent = null;
         inTime = 0f;
         this.target = trgt;
-        selfTransform.LookAt (target);
-        pr.enabled = true;
-        for (int i = 0; i < positionAxes.Length; i++) {
-            positionAxes [i] = new AnimationCurve ();
-            positionAxes [i].AddKey (0, selfTransform.position [i]);
-            positionAxes [i].AddKey (time,  target [i]);
-            // a, and the value at 5% of the flight, are read from the two-key curve before the
-            // extra keys are added.
-            float a = positionAxes[i].Evaluate(time * 0.2f);
-            positionAxes [i].AddKey (time * 0.5f,positionAxes [i].Evaluate(time*0.05f));
-            // The keys at half and at 80% of the flight hold values close to the start. The rocket
-            // therefore stays near its launch point and covers most of the distance in the last
-            // fifth.
-            positionAxes [i].AddKey (time * 0.8f, a);
-
-        }
+        launchPoint = selfTransform.position;
+        launchRotation = selfTransform.rotation;
+        // The fall is a share of the height above the target, so it never ends below the target.
+        float drop = Mathf.Max (0f, (launchPoint.y - target.y) * dropShare);
+        ignitionPoint = launchPoint + Vector3.down * drop;
+        Vector3 course = target - ignitionPoint;
+        burnRotation = course.sqrMagnitude > 0f ? Quaternion.LookRotation (course) : launchRotation;
         ready = false;
         Invoke ("DoDamage", time);
     }
@@ -58,7 +59,18 @@
     void Update(){
         if (!ready) {
             inTime += Time.deltaTime;
-            selfTransform.position = new Vector3 (positionAxes[0].Evaluate (inTime), positionAxes[1].Evaluate (inTime), positionAxes[2].Evaluate (inTime));
+            float ignition = time * dropTime;
+            if (inTime < ignition) {
+                float fall = inTime / ignition;
+                selfTransform.position = Vector3.Lerp (launchPoint, ignitionPoint, Mathf.SmoothStep (0f, 1f, fall));
+                selfTransform.rotation = Quaternion.Slerp (launchRotation, burnRotation, fall);
+            } else {
+                // Lerp clamps, so a late frame leaves the rocket on the target.
+                float burn = (inTime - ignition) / (time - ignition);
+                selfTransform.position = Vector3.Lerp (ignitionPoint, target, burn * burn);
+                selfTransform.rotation = burnRotation;
+                pr.enabled = true;
+            }
         }
     }
 
@@ -80,6 +92,7 @@
             pr.enabled = false;
             ready = true;
             selfTransform.position = slotBack.position;
+            selfTransform.rotation = slotBack.rotation * dockedRotation;
             selfTransform.parent = slotBack;
         } else {
             GameObject.Destroy (gameObject);
